The position step of the ice effect is hard to read and easy to break. The doubling of the pan speed is written out once for each axis. The five panning styles repeat nearly the same displacement expression, so the few real differences between them are lost in long lines. The full namespace in front of every extended-precision value buries the rounding order, which is what matters here.

State each rule once and make the arithmetic short enough to check by eye. Positions, displacements, rounding and the public surface must stay exactly as they are for every style.

MoveIcePosition advances MasterCount, moves UPosition and VPosition by the pan speed, then derives UDisplace and VDisplace from the panning style. All of it runs in X87Ext values, with R rounding each intermediate to float precision. The result depends on where those roundings fall, so this code has to be easy to audit. At present it is not: nearly every operand carries the ZALMERA.Core prefix, and the nested R calls disappear among the qualifiers.

There are two real duplications. The first is the pan movement: h and v are computed by the same formula from HorizPanSpeed and VertPanSpeed, and each is then doubled inside its own R. Only the final sign differs. The second is the switch. Styles 1, 2 and 3 all shift U with a sine at 0.0012f, while styles 1, 2 and 4 all shift V with a cosine. The only variations are the 0.0011f rate for V in style 2 and the halved amplitude in styles 3 and 4. Finding that out today means comparing long lines character by character.

For the pan I put the product and the doubling into one small helper, PanStep, which takes the speed and the elapsed time. It keeps both roundings, one after the multiplication and one after the sum. Collapsing them into a single multiplication by two would be shorter, but this is a tidy-up and I don't want to argue about whether a rounding can be dropped. The subtraction for U and the addition for V stay in MoveIcePosition, beside the comment that explains the directions, and the operands keep their order.

For the styles I replace the switch with one assignment per axis. Two booleans say which axes move, and a third says whether the amplitude is halved. I considered a table of per-style settings, but with five styles and two exceptions it would be more machinery than the rule needs. The existing comment about style 2 drifting out of phase and styles 3 and 4 using half amplitude sits directly above and describes the new form just as well. Style 0, and any other value the default branch used to catch, moves neither axis, so both displacements equal the positions as before.

For the prefixes I use two aliases, one for X87Ext and one for UEX87Transcendental, instead of importing the whole ZALMERA.Core namespace. A blanket import could pull in names that clash with something in ZALMERA.UEScript, whereas an alias brings in exactly what is used. A type of the same short name inside ZALMERA.UEScript would win over the alias. That is unlikely, but a build has to confirm it.

Take a pan example with HorizPanSpeed 138, dt 0.5 and UPosition 100. Today h is 10 times 0.5, so 5, its double is 10 and UPosition becomes 90. With PanStep the product is again 5, the returned step is 10 and the result is 90. At speed 128 the step is zero in both forms, so that axis stands still.

Now the styles. With Amplitude 10, a is 11. In style 3 a sine of 0.5 gives 5.5, then 2.75, which rounds to 3 and is added to UPosition, while V stays at VPosition. The new form halves because the style is at least 3 and moves only U, so it also adds 3. In style 2 with Frequency 0 and MasterCount 100, the sine argument is about 0.12 and the cosine argument about 0.11, before and after. Style 1 uses about 0.12 for both.

A test should run all five styles from the same start for a number of steps and compare MasterCount, both positions and both displacements bit for bit with values recorded from the present code. It should use unequal pan speeds on the two axes, one above and one below 128, so that a swapped axis or sign shows up. The renderer only builds the object, calls Update and WriteRgba and reads the sizes, so nothing changes for it, and MoveIcePosition keeps its signature.

@@ -1,4 +1,6 @@
 using System.Buffers.Binary;
+using UEX87Transcendental = ZALMERA.Core.UEX87Transcendental;
+using X87Ext = ZALMERA.Core.X87Ext;
 
 namespace ZALMERA.UEScript;
 
@@ -108,49 +110,51 @@
     public void MoveIcePosition(float dt)
     {
         // MasterCount grows by 120 per second, so one constant-rate tick adds exactly 1.
-        var t = ZALMERA.Core.X87Ext.From(dt);
+        var t = X87Ext.From(dt);
 
         // Every intermediate is rounded to float precision.
-        MasterCount = R(R(t * ZALMERA.Core.X87Ext.From(120f)) + ZALMERA.Core.X87Ext.From(MasterCount)).ToFloat();
+        MasterCount = R(R(t * X87Ext.From(120f)) + X87Ext.From(MasterCount)).ToFloat();
 
         // A pan speed of 128 stands still. U moves by twice (speed - 128) per second downward and
         // V upward: HorizPanSpeed 138 over 0.5 s lowers UPosition by 10.
-        var h = R(ZALMERA.Core.X87Ext.From(HorizPanSpeed - 128) * t);
-        var v = R(ZALMERA.Core.X87Ext.From(VertPanSpeed - 128) * t);
-        UPosition = R(ZALMERA.Core.X87Ext.From(UPosition) - R(h + h)).ToFloat();
-        VPosition = R(R(v + v) + ZALMERA.Core.X87Ext.From(VPosition)).ToFloat();
+        UPosition = R(X87Ext.From(UPosition) - PanStep(HorizPanSpeed, t)).ToFloat();
+        VPosition = R(PanStep(VertPanSpeed, t) + X87Ext.From(VPosition)).ToFloat();
 
         // The +1 keeps a zero setting from cancelling the effect.
         int a = Amplitude + 1, f = Frequency + 1;
         // Style 2 uses a different rate for V, so the two axes drift out of phase. Styles 3 and 4
         // move one axis at half amplitude.
-        switch (PanningStyle)
-        {
-            case 1: UDisplace = Shift(a, false, AppSin(Arg(f, 0.0012f)), UPosition); VDisplace = Shift(a, false, AppCos(Arg(f, 0.0012f)), VPosition); break;
-            case 2: UDisplace = Shift(a, false, AppSin(Arg(f, 0.0012f)), UPosition); VDisplace = Shift(a, false, AppCos(Arg(f, 0.0011f)), VPosition); break;
-            case 3: UDisplace = Shift(a, true,  AppSin(Arg(f, 0.0012f)), UPosition); VDisplace = VPosition; break;
-            case 4: UDisplace = UPosition; VDisplace = Shift(a, true, AppCos(Arg(f, 0.0012f)), VPosition); break;
-            default: UDisplace = UPosition; VDisplace = VPosition; break;
-        }
-    }
-
-    static ZALMERA.Core.X87Ext R(ZALMERA.Core.X87Ext v) => ZALMERA.Core.X87Ext.Round24(v);
+        bool movesU = PanningStyle is 1 or 2 or 3, movesV = PanningStyle is 1 or 2 or 4;
+        bool half = PanningStyle >= 3;
+        float vRate = PanningStyle == 2 ? 0.0011f : 0.0012f;
+        UDisplace = movesU ? Shift(a, half, AppSin(Arg(f, 0.0012f)), UPosition) : UPosition;
+        VDisplace = movesV ? Shift(a, half, AppCos(Arg(f, vRate)), VPosition) : VPosition;
+    }
+
+    static X87Ext R(X87Ext v) => X87Ext.Round24(v);
+
+    /// Twice (speed - 128) * t, rounded after the product and again after the doubling.
+    static X87Ext PanStep(int speed, X87Ext t)
+    {
+        var step = R(X87Ext.From(speed - 128) * t);
+        return R(step + step);
+    }
 
     private double Arg(int f, float c) =>
-        R(R(ZALMERA.Core.X87Ext.From(f) * ZALMERA.Core.X87Ext.From(MasterCount)) * ZALMERA.Core.X87Ext.From(c)).ToDouble();
+        R(R(X87Ext.From(f) * X87Ext.From(MasterCount)) * X87Ext.From(c)).ToDouble();
 
     /// An argument of 0.0 is returned unchanged.
-    static double AppSin(double x) => x == 0.0 ? x : ZALMERA.Core.UEX87Transcendental.Fsin(ZALMERA.Core.X87Ext.From(x)).ToDouble();
-    static double AppCos(double x) => ZALMERA.Core.UEX87Transcendental.Fcos(ZALMERA.Core.X87Ext.From(x)).ToDouble();
+    static double AppSin(double x) => x == 0.0 ? x : UEX87Transcendental.Fsin(X87Ext.From(x)).ToDouble();
+    static double AppCos(double x) => UEX87Transcendental.Fcos(X87Ext.From(x)).ToDouble();
 
     static float Shift(int a, bool half, double trig, float pos)
     {
-        var x = ZALMERA.Core.X87Ext.From(a);
-        if (half) x = R(x * ZALMERA.Core.X87Ext.From(0.5f));
-        x = R(x * ZALMERA.Core.X87Ext.From(trig));
+        var x = X87Ext.From(a);
+        if (half) x = R(x * X87Ext.From(0.5f));
+        x = R(x * X87Ext.From(trig));
         // The offset is rounded to an integer, ties to even, before it is added: amplitude 11
         // halved, times 0.5, gives 2.75 and adds 3.
-        x = R(ZALMERA.Core.X87Ext.From((int)Math.Round((double)x.ToFloat(), MidpointRounding.ToEven)) + ZALMERA.Core.X87Ext.From(pos));
+        x = R(X87Ext.From((int)Math.Round((double)x.ToFloat(), MidpointRounding.ToEven)) + X87Ext.From(pos));
         return x.ToFloat();
     }
 
